The Vikingo enemy's pending barricade attack is stopped in only one situation: a hit that arrives while the enemy is in IN_BARRICADE. If the enemy is stunned, killed, finished, or leaves the barricade, the attack keeps waiting and can still go off. If it enters the barricade state twice, a second attack starts and the first can no longer be stopped. A hit from any state other than IN_BARRICADE also leaves the attack running.

The barricade attack should have a clear lifecycle. Only one attack should ever be pending, and every state that takes the enemy out of action or away from the barricade should cancel it.

Today `ChangeState` starts the barricade attack directly in the IN_BARRICADE case by assigning `StartCoroutine(WaitForAttackBarricade())` to `waitForAttackCoroutine`. The only place that ever stops it is the HIT case. Even there it stops the coroutine only when `previousState` equals IN_BARRICADE. Every other exit from the barricade ignores the handle. DEAD calls `DeactiveEnemy`, FINISH calls `FinishEnemy`, and EXIT_BARRICADE clears `hasBarricade` and moves on to MOVING. None of them touches the coroutine, so the pending attack lives on after the enemy has left the situation it was started for.

The IN_BARRICADE case has a second weakness. Entering that state again overwrites `waitForAttackCoroutine` without stopping what it pointed to. The first coroutine keeps running and no handle to it remains. A later HIT can only stop the newer one.

Two sequences show the problem. First, IN_BARRICADE, IN_BARRICADE, HIT. Today two coroutines start and the handle points to the second. The HIT sees `previousState` as IN_BARRICADE and stops the second, but the first still runs and can attack after the enemy was hit. After the change, the second entry cancels the first wait before starting its own, and the HIT cancels that one, so nothing remains pending. Second, IN_BARRICADE then DEAD. Today the coroutine is untouched, unless deactivating the object happens to kill it, which probably depends on how `DeactiveEnemy` is written. After the change the wait is cancelled before `DeactiveEnemy` runs.

I want the start and stop logic in one place rather than scattered across the cases. I plan two private helpers on this class. The first starts the attack and always cancels any pending one first, so at most one wait exists at a time. The second cancels the pending attack if there is a handle, logs the existing "Se Para el ataque" message, calls `StopCoroutine`, and then clears the handle. Clearing the handle means a second cancellation, for example a HIT followed by DEAD, does nothing, and it also makes the null check meaningful. The cases then state their intent: HIT, STUN, DEAD, FINISH and EXIT_BARRICADE cancel, and IN_BARRICADE starts.

The alternative the code suggests is to keep the `previousState` check and copy it into each case. It does not hold up. `previousState` only records the single state before the current one. A HIT that arrives while the enemy is in ATTACK_BARRICADE, or a DEAD that follows a HIT, would slip past it. Asking whether an attack is actually pending is the accurate question, and the handle answers it directly. So HIT now cancels regardless of the previous state. That is a deliberate change: a hit during ATTACK_BARRICADE also stops a still-running wait.

Which states should cancel needs care. I leave ATTACK_BARRICADE alone, because `WaitForAttackBarricade` itself probably switches the enemy into that state when the wait ends. Cancelling there would cut the attack short from inside the coroutine. STOP, MOVING and the throw states also stay untouched. Apart from MOVING, which EXIT_BARRICADE reaches after its cancellation, they are not reached from the barricade in this file, and I do not want to guess at flows I cannot confirm. STUN is added because a stunned enemy is just as unable to attack as a hit one.

In EXIT_BARRICADE the cancellation has to run before the nested `ChangeState(ENEMY_STATE.MOVING)`. The nested call then sees no pending attack. The ordering comment about the animator receiving MOVING before EXIT_BARRICADE stays true. In DEAD the cancellation likewise comes before `DeactiveEnemy`. After that call `IsDead()` is probably true and further `ChangeState` calls return early, so this is the last chance to cancel.

A few edge cases remain. If the coroutine has already finished on its own, the handle is still set. A later HIT would then log the message and call `StopCoroutine` on a finished coroutine, which the engine treats as a no-op. The only visible effect is the log line. If `WaitForAttackBarricade` loops by calling `ChangeState(IN_BARRICADE)` again, the start helper now stops the running coroutine before starting a fresh one. Previously two would have run side by side, so this also probably removes a duplicate attack, but it still has to be checked against the coroutine's body. `hasBarricade` keeps its current handling: it is set on entry and cleared only on EXIT_BARRICADE.

The header comment describes the old rule that HIT stops the attack and nothing else does. It needs rewriting to describe the new lifecycle. The comment in the HIT case that explains `previousState` becomes false and is replaced, and the comment about the handle moves into the start helper. `ChangeWayPoint` needs no change. It only reaches STOP and FINISH through `ChangeState`, and FINISH now cancels on its own.

A test should pin down several behaviours. Two IN_BARRICADE entries leave exactly one running wait, and a following HIT leaves none. DEAD, FINISH, STUN and EXIT_BARRICADE each cancel a pending wait. A HIT after ATTACK_BARRICADE cancels. A HIT with no pending attack neither logs nor throws. The animator must still receive every state in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that overrides only its state machine and waypoint handling. ChangeState records
  * the previous and current state and runs side effects for the new state. On IN_BARRICADE it
- * starts the barricade attack, on HIT it stops that attack, and on DEAD or FINISH it deactivates
- * or finishes the enemy. It then passes the state to the animator. ChangeWayPoint reacts only at
- * the finish waypoint, with STOP or FINISH.
+ * starts the barricade attack, cancelling any attack still pending, so at most one runs at a time.
+ * HIT, STUN, DEAD, FINISH and EXIT_BARRICADE cancel a pending attack whatever the previous state
+ * was, and DEAD or FINISH then deactivate or finish the enemy. It then passes the state to the
+ * animator. ChangeWayPoint reacts only at the finish waypoint, with STOP or FINISH.
  */
 using UnityEngine;
 using System;
@@ -33,26 +34,26 @@
                 case ENEMY_STATE.THROWING_ATTACK:
                     break;
                 case ENEMY_STATE.HIT:
-                    // previousState holds the state before HIT; a hit from IN_BARRICADE stops the
-                    // pending attack.
-                    if (previousState.Equals(ENEMY_STATE.IN_BARRICADE))
-                    {
-                        Utils.Log("Se Para el ataque");
-                        StopCoroutine(waitForAttackCoroutine);
-                    }
+                    // Any hit cancels a pending barricade attack, whatever state came before it.
+                    StopBarricadeAttack();
                     break;
                 case ENEMY_STATE.STUN:
+                    // A stunned enemy cannot attack the barricade either.
+                    StopBarricadeAttack();
                     break;
                 case ENEMY_STATE.DEAD:
+                    // Cancelled before deactivating, since later calls are ignored once IsDead() is true.
+                    StopBarricadeAttack();
                     DeactiveEnemy();
                     break;
                 case ENEMY_STATE.IN_BARRICADE:
                     hasBarricade = true;
-                    // The handle lets a later HIT stop this coroutine.
-                    waitForAttackCoroutine = StartCoroutine(WaitForAttackBarricade());
+                    // Entering again restarts the wait instead of running a second attack beside it.
+                    StartBarricadeAttack();
                     break;
                 case ENEMY_STATE.EXIT_BARRICADE:
                     hasBarricade = false;
+                    StopBarricadeAttack();
                     // The nested call sends MOVING to the animator before this call sends
                     // EXIT_BARRICADE.
                     ChangeState(ENEMY_STATE.MOVING);
@@ -60,6 +61,7 @@
                 case ENEMY_STATE.ATTACK_BARRICADE:
                     break;
                 case ENEMY_STATE.FINISH:
+                    StopBarricadeAttack();
                     FinishEnemy();
                     break;
             }
@@ -92,4 +94,23 @@
             }
         }
     }
+
+    // Starts the barricade attack, cancelling any attack still pending so only one runs at a time.
+    private void StartBarricadeAttack()
+    {
+        StopBarricadeAttack();
+        // The handle lets a later interruption stop this coroutine.
+        waitForAttackCoroutine = StartCoroutine(WaitForAttackBarricade());
+    }
+
+    // Cancels the pending barricade attack, if any, and forgets its handle so a second call does nothing.
+    private void StopBarricadeAttack()
+    {
+        if (waitForAttackCoroutine != null)
+        {
+            Utils.Log("Se Para el ataque");
+            StopCoroutine(waitForAttackCoroutine);
+            waitForAttackCoroutine = null;
+        }
+    }
 }
